PDFGenerator can protect a PDF with passwords and permission flags only when it writes to a file. getData, which returns the document as bytes, always produces a plain one, so a program that wants a protected PDF in memory has to write a file and read it back. Let getData also accept the owner password, user password and four permission flags, in the same order as generate, and apply them the same way. The steps that make up a document should exist once, so that file and in-memory output cannot drift apart. Existing calls keep their present results.

The gap is easy to state. One generate method takes ownerPasswd, userPasswd, flPrint, flModifyCont, flCopy and flModifyAnnot and builds an Encryptor from them. The in-memory path has no such choice: getData declares a local encrypt, sets it to null and hands that null to Encrypt.tryWrite, Info.write, catalog.write and XRefTrailer.write. Whoever needs protected bytes gets no help from it and has to go through a file.

The writers are not the obstacle. In getData the four calls already have a parameter for the encryptor; it is just always null. The password variant of generate makes the same four calls with a real Encryptor. So the in-memory side lacks only a way for the caller to supply the six values, and nothing about how an encrypted document is laid out has to be invented.

What makes me hesitate to just add a method is the shape of the class. The sequence from HEADER to FOOTER is spelled out three times: in the plain generate, in the password generate and in getData. Each copy creates a RefNumberGenerator, writes the encryption and info objects, builds a Catalog from docSize and ttfsOrNull, loops over the pages, writes the catalog and the trailer, and ends with FOOTER. The only differences are the name of the writer variable and where the encryptor comes from. A fourth copy would cover the missing combination, but from then on every change to the sequence would have to be made four times.

So I pull the sequence into one private method, writeDocument, which takes the writer and an encryptor that may be null. All four public methods call it. They remain responsible for what really differs between them: where the bytes go, whether an Encryptor is built, and what happens when the writer is closed.

The parameter type needs a moment's thought. Two of the copies write through a TextFileWriter called pdfFile, the third through a ByteArrayWriter called buff, and both are passed to the same writer calls. ByteArrayWriter is therefore probably a subclass of TextFileWriter, which makes TextFileWriter the right type for the shared method. Compilation settles the conversion itself. What is worth a look is that ByteArrayWriter overrides write rather than hiding it, since HEADER and FOOTER now go through the base type too; I expect this holds, because the other writers most likely use that type already.

I considered going further and merging the two generate methods completely, with the file opening included. Opening can return an error code early, so a merged method would either take a ready Encryptor, which moves its creation ahead of the open, or take all six values plus a sign that they are absent. The first changes the order of effects for a file that cannot be opened, and the second makes an awkward signature. The opening and closing blocks have nothing to do with in-memory encryption, so I leave them where they are.

Order does matter in the password generate. Today the file is opened, HEADER is written, and then Encryptor.tryCreate runs. With the shared method, tryCreate runs after the open and just before HEADER. The finished document is the same, because HEADER is a constant that does not depend on the encryptor. The only difference would come if tryCreate threw: HEADER would then not have been passed to the writer, in a run that yields no usable document either way.

Locking has to stay as it is. Every public method takes the generator's lock before it does anything, and the new one does so as well. writeDocument does not lock; it relies on its callers, and I say so both in its summary and in the comment on the lock field. The drawer is one object shared by all runs, so a call to writeDocument from outside the lock would be a mistake, and that is worth writing down next to the field.

Take a two-page document and the plain getData. At present it creates the buffer, writes HEADER, passes null as encryptor, and runs the loop for i = 0 and i = 1, each time calling addPage and then drawer.generatePage. After that come the catalog, the trailer and FOOTER. Under the new lines getData creates the buffer and calls writeDocument with null, which performs those same steps in that same order with a fresh RefNumberGenerator. The calls that reach the writer are the same, so the plain document should not change.

Now take the same document with the values "owner", "user", true, false, false, false. As things stand, those six values fit only generate, after a file path; getData accepts no arguments, so such a call does not compile. With the new overload they go to Encryptor.tryCreate in exactly that order, and the result is handed to writeDocument, which gives it to all four writers. The page loop is untouched by it. The caller gets back the bytes of a document built by the very steps the password generate uses for its file.

tryCreate may, going by its name, return null. The password generate passes on whatever comes back without looking at it, and the new getData does the same. I do not want the two destinations to treat the same six values differently, so I add no special case in one of them. The note about when the trailer writes /Encrypt and /ID moves with the code into writeDocument, since that is now the one place in PDFGenerator where the encryption reference and the encryptor travel on together.

For a close failure I follow the existing in-memory rule rather than the file rule. The generate methods turn an IOException on close into a PDFReturnCode, while getData goes through closeWriter, where the failure is only logged and the collected bytes are still returned. The overload returns sbyte[] as well, so it has no room for an error code, and using closeWriter keeps both forms of getData consistent.

Callers are not disturbed. The ones I know of construct PDFGenerator with null font paths and call generate, either with just the output path or with the path and the six options, and both signatures stay as they are. The new method is an overload with a distinct parameter list, so an existing getData call without arguments still resolves to the same method. The opening comment of the file needs a correction too, because it ties encryption to file output and treats the byte array as a separate, plain case.

A test should pin three things. First, getData without arguments still yields a plain document that starts with HEADER and ends with FOOTER, for zero, one and several pages. Second, getData with passwords yields a document whose trailer carries /Encrypt whenever the file from generate with the same six values does. Third, two successive calls on one generator both give complete documents with numbering that starts afresh. Comparing encrypted bytes one by one is probably unwise, since the encryptor or the info object may contain values that vary between runs; comparing structure and opening the result with the user password is safer.

@@ -1,6 +1,6 @@
 /*
- * Serialises a PrintDoc into a complete PDF. The output goes into a file, either plain or with an
- * Encryptor built from passwords and permission flags, or into an in-memory byte array. Each run
+ * Serialises a PrintDoc into a complete PDF. The output goes into a file or into an in-memory byte
+ * array, each either plain or with an Encryptor built from passwords and permission flags. Each run
  * writes the header, the optional encryption object and the info object. It then builds a Catalog,
  * adds a page for each source page, lets PDFDrawer fill it, and writes the catalog, the
  * cross-reference table and trailer through XRefTrailer, and the end marker. One
@@ -41,7 +41,8 @@
 		/// </summary>
 		private PDFDrawer drawer;
 		/// <summary>
-		/// Each public entry point holds this lock, so runs on one generator happen one at a time.
+		/// Each public entry point holds this lock, so runs on one generator happen one at a time;
+		/// writeDocument takes no lock itself and relies on its callers for that.
 		/// </summary>
 		private readonly Monitor @lock;
 		/// <summary>
@@ -118,30 +119,8 @@
 				}
 				BufferedOutputStream buffStream = new BufferedOutputStream(fileStream,BUF_SIZE);
 				pdfFile = new genrap.pdfgenerator.utils.TextFileWriter(buffStream);
-				// A new generator for each run, so object numbering starts afresh and is shared by
-				// Encrypt, Info and the Catalog.
-				genrap.pdfgenerator.utils.RefNumberGenerator refNumGen = new genrap.pdfgenerator.utils.RefNumberGenerator();
-				pdfFile.write(HEADER);
-				// This overload has no encryptor, so every writer below receives null.
-				genrap.pdfgenerator.utils.Encryptor encrypt = null;
-				genrap.pdfgenerator.references.SimpleReference encRef = Encrypt.tryWrite(refNumGen,pdfFile,encrypt);
-				genrap.pdfgenerator.references.SimpleReference infoRef = Info.write(refNumGen,pdfFile,encrypt);
-				Catalog catalog = new Catalog(refNumGen,_this.docSize.width,_this.docSize.height,_this.ttfsOrNull);
-				int pagesSize = _this.rDoc.getPages().size();
-				for (int i = 0;i < pagesSize;i++)
-				{
-					// addPage opens a new page before the drawer adds content, so the commands of
-					// page i land on the i-th page.
-					catalog.addPage();
-					genrap.renderschema.PrintDocPage page = _this.rDoc.getPages().@get(i);
-					_this.drawer.generatePage(page,catalog);
-				}
-				// The catalog is written only after all pages are drawn, and the trailer after the
-				// catalog, because the trailer needs the catalog reference and the final object
-				// count.
-				genrap.pdfgenerator.references.CatalogReference catRef = catalog.write(pdfFile,encrypt);
-				XRefTrailer.write(refNumGen,pdfFile,catRef,infoRef,encRef,encrypt);
-				pdfFile.write(FOOTER);
+				// This overload has no encryptor, so the document is written plain.
+				_this.writeDocument(pdfFile,null);
 				// Only close is guarded. An IOException there becomes a file-writing error
 				// carrying its message, or an empty string when the exception has none.
 				try
@@ -160,8 +139,8 @@
 		//----------------------------------
 		public virtual genrap.pdfgenerator.errors.PDFReturnCode generate(string filePdf, string ownerPasswd, string userPasswd, bool flPrint, bool flModifyCont, bool flCopy, bool flModifyAnnot)
 		{
-			// Same sequence as the plain generate, except that the Encryptor built from the
-			// passwords and flags is passed to every writer.
+			// Opens and closes the file as the plain generate does; only the Encryptor built from
+			// the passwords and flags and handed to writeDocument differs.
 			PDFGenerator _this = this;
 			lock (_this.@lock)
 			{
@@ -182,25 +161,8 @@
 				}
 				BufferedOutputStream buffStream = new BufferedOutputStream(fileStream,BUF_SIZE);
 				pdfFile = new genrap.pdfgenerator.utils.TextFileWriter(buffStream);
-				genrap.pdfgenerator.utils.RefNumberGenerator refNumGen = new genrap.pdfgenerator.utils.RefNumberGenerator();
-				pdfFile.write(HEADER);
-				// The tryCreate result goes straight into Encrypt.tryWrite; the trailer writes
-				// /Encrypt only if that call returned a reference, and /ID whenever the encryptor
-				// is non-null.
 				genrap.pdfgenerator.utils.Encryptor encrypt = genrap.pdfgenerator.utils.Encryptor.tryCreate(ownerPasswd,userPasswd,flPrint,flModifyCont,flCopy,flModifyAnnot);
-				genrap.pdfgenerator.references.SimpleReference encRef = Encrypt.tryWrite(refNumGen,pdfFile,encrypt);
-				genrap.pdfgenerator.references.SimpleReference infoRef = Info.write(refNumGen,pdfFile,encrypt);
-				Catalog catalog = new Catalog(refNumGen,_this.docSize.width,_this.docSize.height,_this.ttfsOrNull);
-				int pagesSize = _this.rDoc.getPages().size();
-				for (int i = 0;i < pagesSize;i++)
-				{
-					catalog.addPage();
-					genrap.renderschema.PrintDocPage page = _this.rDoc.getPages().@get(i);
-					_this.drawer.generatePage(page,catalog);
-				}
-				genrap.pdfgenerator.references.CatalogReference catRef = catalog.write(pdfFile,encrypt);
-				XRefTrailer.write(refNumGen,pdfFile,catRef,infoRef,encRef,encrypt);
-				pdfFile.write(FOOTER);
+				_this.writeDocument(pdfFile,encrypt);
 				try
 				{
 					pdfFile.close();
@@ -220,30 +182,65 @@
 			PDFGenerator _this = this;
 			lock (_this.@lock)
 			{
-				// Same unencrypted sequence as generate(string), but into an in-memory buffer, so
-				// there is no open step and no file error to report.
+				// Same plain document as generate(string), but into an in-memory buffer, so there
+				// is no open step and no file error to report.
 				genrap.pdfgenerator.utils.ByteArrayWriter buff = genrap.pdfgenerator.utils.ByteArrayWriter.create();
-				genrap.pdfgenerator.utils.RefNumberGenerator refNumGen = new genrap.pdfgenerator.utils.RefNumberGenerator();
-				buff.write(HEADER);
-				genrap.pdfgenerator.utils.Encryptor encrypt = null;
-				genrap.pdfgenerator.references.SimpleReference encRef = Encrypt.tryWrite(refNumGen,buff,encrypt);
-				genrap.pdfgenerator.references.SimpleReference infoRef = Info.write(refNumGen,buff,encrypt);
-				Catalog catalog = new Catalog(refNumGen,_this.docSize.width,_this.docSize.height,_this.ttfsOrNull);
-				int pagesSize = _this.rDoc.getPages().size();
-				for (int i = 0;i < pagesSize;i++)
-				{
-					catalog.addPage();
-					genrap.renderschema.PrintDocPage page = _this.rDoc.getPages().@get(i);
-					_this.drawer.generatePage(page,catalog);
-				}
-				genrap.pdfgenerator.references.CatalogReference catRef = catalog.write(buff,encrypt);
-				XRefTrailer.write(refNumGen,buff,catRef,infoRef,encRef,encrypt);
-				buff.write(FOOTER);
+				_this.writeDocument(buff,null);
 				// A close failure is only logged through Err.info, and the bytes collected are
 				// still returned.
 				_this.closeWriter(buff);
 				return buff.getByteArray();
 			}
+		}
+		//----------------------------------
+		/// <summary>
+		/// In-memory counterpart of the generate overload with passwords; the passwords and
+		/// permission flags have the same order and meaning.
+		/// </summary>
+		public virtual sbyte[] getData(string ownerPasswd, string userPasswd, bool flPrint, bool flModifyCont, bool flCopy, bool flModifyAnnot)
+		{
+			PDFGenerator _this = this;
+			lock (_this.@lock)
+			{
+				genrap.pdfgenerator.utils.ByteArrayWriter buff = genrap.pdfgenerator.utils.ByteArrayWriter.create();
+				genrap.pdfgenerator.utils.Encryptor encrypt = genrap.pdfgenerator.utils.Encryptor.tryCreate(ownerPasswd,userPasswd,flPrint,flModifyCont,flCopy,flModifyAnnot);
+				_this.writeDocument(buff,encrypt);
+				// As in the plain getData, a close failure is only logged.
+				_this.closeWriter(buff);
+				return buff.getByteArray();
+			}
+		}
+		//----------------------------------
+		/// <summary>
+		/// Writes one complete PDF, from HEADER to FOOTER. The caller holds the lock, supplies an
+		/// open writer and closes it afterwards; a null encryptor gives a plain document.
+		/// </summary>
+		private void writeDocument(genrap.pdfgenerator.utils.TextFileWriter writer, genrap.pdfgenerator.utils.Encryptor encrOrNull)
+		{
+			// A new generator for each run, so object numbering starts afresh and is shared by
+			// Encrypt, Info and the Catalog.
+			genrap.pdfgenerator.utils.RefNumberGenerator refNumGen = new genrap.pdfgenerator.utils.RefNumberGenerator();
+			writer.write(HEADER);
+			// The trailer writes /Encrypt only if tryWrite returned a reference, and /ID whenever
+			// the encryptor is non-null.
+			genrap.pdfgenerator.references.SimpleReference encRef = Encrypt.tryWrite(refNumGen,writer,encrOrNull);
+			genrap.pdfgenerator.references.SimpleReference infoRef = Info.write(refNumGen,writer,encrOrNull);
+			Catalog catalog = new Catalog(refNumGen,docSize.width,docSize.height,ttfsOrNull);
+			int pagesSize = rDoc.getPages().size();
+			for (int i = 0;i < pagesSize;i++)
+			{
+				// addPage opens a new page before the drawer adds content, so the commands of
+				// page i land on the i-th page.
+				catalog.addPage();
+				genrap.renderschema.PrintDocPage page = rDoc.getPages().@get(i);
+				drawer.generatePage(page,catalog);
+			}
+			// The catalog is written only after all pages are drawn, and the trailer after the
+			// catalog, because the trailer needs the catalog reference and the final object
+			// count.
+			genrap.pdfgenerator.references.CatalogReference catRef = catalog.write(writer,encrOrNull);
+			XRefTrailer.write(refNumGen,writer,catRef,infoRef,encRef,encrOrNull);
+			writer.write(FOOTER);
 		}
 		//----------------------------------
 		private void closeWriter(genrap.pdfgenerator.utils.ByteArrayWriter writer)
